When two cancellation states differ, the class can only say that they are not equal. Code that keeps an earlier state and wants to react to a cancellation request, but not to a change in whether cancellation is possible, has to compare the two values itself and may pick different comparison rules. Let a state report which of its two values differ from an earlier state of the same type: neither, one or both. Having no earlier state should count as both being different. The answer must always agree with Equals, whose results must not change.

Equals has both comparisons a caller would want. It compares isCancellationRequestedValue and, only if that matches, canBeCanceledValue, folding the outcome into one bool with &&. Once it returns false, nothing tells the caller which comparison failed. For a pair whose members mean quite different things, a pending request and the mere ability to cancel, that is the information most worth keeping.

A caller can rebuild the answer from the two properties, but then it has to choose a comparison. Both type parameters are open, so the == operator is not generally available on them, and a hand-written Equals call on a null value fails where EqualityComparer<T>.Default copes. The class already settles the rule for its own equality, so the class is the right place to give the finer answer as well.

I want the result to be a small flags enum, with None, IsCancellationRequested and CanBeCanceled. Two out bools would also work, but they are clumsy in a condition and easy to swap, since both have the same type. The enum has to sit outside the class: nested in a generic type it would be a separate type for every pair of type arguments, and callers would have to spell those arguments out to name a flag. Its members reuse the property names, so the link between a flag and a value needs no explanation.

The main risk is drift, where Equals says two states match while the new method reports a change, or the reverse. To rule that out I move each field comparison into a private helper and have both methods call the helpers. I decide against writing Equals as a test for an empty set of changes. Today the second comparer runs only if the first one finds a match, and a caller-chosen type may have a costly Equals or one that throws. Keeping && between the two helpers preserves that order and that early exit.

GetChangesSince, by contrast, has to ask about both values even when the first one differs, because its whole purpose is to separate the cases. Two special inputs need a decision. The same reference yields None without consulting the comparers, matching the this == state shortcut in Equals; that matters for a type whose own Equals is not reflexive. A null earlier state yields both flags, which agrees with Equals returning false for null and lets the first observation go through the same path as later ones.

Take an earlier state holding false and true and a later one holding true and true. Equals gives false today and still does; the new method, called on the later state, gives IsCancellationRequested alone. If the earlier state holds false and false instead, Equals is again false, but the answer is now both flags together, numerically 3. Today those two situations look identical to anyone relying on Equals.

Little else has to move. GetHashCode already hashes each field through the default comparers, and the comparisons keep using those same comparers, so equal states still hash alike. The helpers carry DebuggerHidden like the methods around them, so that stepping over an equality check does not start landing inside them. The header comment should mention the new ability, since it lists what the type offers. Nothing in the constructor or the stored values needs to be touched, and a state still knows nothing of its predecessor unless the caller passes one in.

Tests should pin down all four combinations of matching and differing values, the null earlier state, and the same instance passed to itself. A pair with a reference type as one argument should cover null against null, which is no change, and null against a value, which is one. The most useful check is the general one: for every non-null pair of states tried, Equals is true exactly when the reported changes are None. A type argument that counts its Equals calls would also confirm that Equals still skips the second comparison after the first fails.

@@ -2,11 +2,22 @@
  * Holds two values of caller-chosen types, fixed at construction and exposed read-only, and gives
  * the pair value semantics. Equals and GetHashCode both run each field through
  * EqualityComparer<T>.Default, so instances with equal contents count as one key in sets and
- * dictionaries. ToString formats both values into a string fetched from StringTable.
+ * dictionaries. GetChangesSince tells which of the two values differ from an earlier state, using
+ * the same comparisons as Equals. ToString formats both values into a string fetched from
+ * StringTable.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+
+// Names the values that differ between two states. The flags are combined when both differ.
+[Flags]
+internal enum CancellationStateChanges
+{
+    None = 0,
+    IsCancellationRequested = 1,
+    CanBeCanceled = 2
+}
 
 internal sealed class CancellationState<TIsCancellationRequested, TCanBeCanceled>
 {
@@ -42,7 +53,7 @@
         // If both references are the same object, the result is true at once. The as-cast turns
         // null or another type into null, which gives false. Otherwise both fields must match, and
         // the default comparer handles null values.
-        return (this == state) || (state != null && EqualityComparer<TIsCancellationRequested>.Default.Equals(this.isCancellationRequestedValue, state.isCancellationRequestedValue) && EqualityComparer<TCanBeCanceled>.Default.Equals(this.canBeCanceledValue, state.canBeCanceledValue));
+        return (this == state) || (state != null && HasSameIsCancellationRequested(state) && HasSameCanBeCanceled(state));
     }
     [DebuggerHidden]
     public override int GetHashCode()
@@ -51,6 +62,39 @@
         // compile. The running value is multiplied again before each field hash is added, so field
         // order affects the result.
         return (unchecked(468239879 * -1521134295) + EqualityComparer<TIsCancellationRequested>.Default.GetHashCode(this.isCancellationRequestedValue)) * -1521134295 + EqualityComparer<TCanBeCanceled>.Default.GetHashCode(this.canBeCanceledValue);
+    }
+    [DebuggerHidden]
+    public CancellationStateChanges GetChangesSince(CancellationState<TIsCancellationRequested, TCanBeCanceled>? earlier)
+    {
+        // Without an earlier state both values count as changed. The same object has no changes,
+        // and as in Equals the comparers are not asked about it.
+        if (earlier == null)
+        {
+            return CancellationStateChanges.IsCancellationRequested | CancellationStateChanges.CanBeCanceled;
+        }
+        CancellationStateChanges changes = CancellationStateChanges.None;
+        if (this != earlier)
+        {
+            if (!HasSameIsCancellationRequested(earlier))
+            {
+                changes |= CancellationStateChanges.IsCancellationRequested;
+            }
+            if (!HasSameCanBeCanceled(earlier))
+            {
+                changes |= CancellationStateChanges.CanBeCanceled;
+            }
+        }
+        return changes;
+    }
+    [DebuggerHidden]
+    private bool HasSameIsCancellationRequested(CancellationState<TIsCancellationRequested, TCanBeCanceled> state)
+    {
+        return EqualityComparer<TIsCancellationRequested>.Default.Equals(this.isCancellationRequestedValue, state.isCancellationRequestedValue);
+    }
+    [DebuggerHidden]
+    private bool HasSameCanBeCanceled(CancellationState<TIsCancellationRequested, TCanBeCanceled> state)
+    {
+        return EqualityComparer<TCanBeCanceled>.Default.Equals(this.canBeCanceledValue, state.canBeCanceledValue);
     }
     [DebuggerHidden]
     public override string ToString()
